The example ends with a fixed three-second sleep before logging out and hopes that the pushed quotes, time-share and history have printed by then. On a fast link it wastes time. On a slow link Logout cuts the data off, and nothing says what was lost. The example should wait only until at least one quote, one time-share packet and one history packet have arrived, with a 10-second cap like the request steps. It should then print which kinds never came. An empty history packet should print its bar count instead of failing inside the callback. The exit code stays as it is.

Every request/reply step in this example goes through Step. Step waits up to 10 seconds for the callback's answer and prints a clear timeout message when none comes. The pushed data is handled differently. RequestSnapShotPlusUpdate, RequestFenshi and GetHistoryData hand their results to PrintingCommObj's overrides on the library's own schedule. The only thing that waits for that data before Logout is Thread.Sleep(3000), and the comment above the requests says so. The run always costs three seconds even when everything arrives at once. When anything takes longer than three seconds, Logout runs anyway, and the output only lacks a line. A reader can't tell whether the request failed, the data was late, or the callback never fired.

What I want mirrors Step. Each kind of pushed data gets a signal, the main flow waits on those signals with a cap, and the outcome is printed explicitly. The natural place for the signals is PrintingCommObj, since it already receives every packet. I'll give it three ManualResetEventSlim properties: one for quotes, one for time-share and one for history. Each override sets its event after it prints. A ManualResetEventSlim stays set once set, so a packet that arrives before the main flow starts waiting is not lost. That ordering is easy to hit, because GetHistoryData is issued only after LoginHistoryServer. By then the quotes may already be flowing.

I considered waiting for one quote per requested code, IF and rb separately. That would mean telling the two apart inside OnReceiveSnapShotOrUpdateCallBack. The only handle on the code there is d.codeInfo, and the file uses it only through string concatenation. I would be relying on how CodeInfo prints or compares, which probably holds but isn't something these lines establish. So the signal is "at least one quote". That still answers the question the sleep leaves open, namely whether anything came back at all. It also means the wait may end after IF's first quote and before rb's. Later updates that arrive before Logout still print as they do today.

I also thought about WaitHandle.WaitAll over the three events' WaitHandle properties. But WaitAll only says whether all arrived, not which ones didn't. A small static helper next to Step does better. It walks the three events in order with a shared deadline: each Wait gets the milliseconds left until the deadline, clamped at zero. It collects the names of the kinds that did not arrive. The total wait is bounded by the one cap of 10000 ms, not 10 seconds per kind. The names it reports are "quote", "time-share" and "history", matching the prefixes the overrides already print. The caller then prints "pushes: all arrived" or "pushes: missing ..." with the names joined by commas. Logout and "Logout: done" follow as before, and the return value stays 0. Failing the exit code on missing data would be a separate decision, and a live market session may well have no ticks to push.

There is one edge the signal makes worse if left alone. OnReceiveKLineDataCallBack indexes klineDataList[0] and calls Last() without checking the count. A packet with no bars, which a date range with no trading would give, throws inside the library's callback today. Once HistoryArrived is set after the print, that exception would also keep the event unset, and the packet that did arrive would be reported as missing. So an empty list prints "history: <code> 0 bars". Only a non-empty list prints the first and last bar as it does now. In both cases HistoryArrived is set afterwards.

Some example runs. Say the first quote arrives 200 ms after RequestSnapShotPlusUpdate, the time-share at 400 ms, and the history 300 ms after GetHistoryData. Today the program still sleeps the full 3000 ms before Logout. With the new wait, the quote and time-share events are already set when the wait starts. The history wait returns after about 300 ms, "pushes: all arrived" prints, and Logout follows. Now say the history server answers after 5 seconds. Today Logout runs at the 3-second mark and the history line never appears. With the new wait, the history line prints at about 5 seconds, still under the 10-second cap, and the run ends normally. If the time-share never comes, the output shows "pushes: missing time-share" after 10 seconds instead of just lacking a line.

The comments need updating. The one above the snapshot and time-share requests says nothing waits for the pushed data except the sleep, and that becomes false. The one above the sleep describes the 3-second window, and it goes away with the sleep. PrintingCommObj's summary still says it prints what the library hands it, which stays true. I'll add a short comment on the new events explaining why they exist.

The helper must be static, like Step, and take the PrintingCommObj explicitly. Top-level statements allow a static local function to name the class declared below them. ManualResetEventSlim and Thread come from System.Threading, which the file already uses without an explicit using because implicit usings are on. So no import is needed. Tuple deconstruction in the foreach keeps the name and event paired without a new type.

To check this by hand, I would run against the stand-in servers three ways. First, with everything answering promptly, the run should end well before three seconds after the last request. Second, with one of the pushes suppressed, the matching name should appear after the "missing" prefix after about 10 seconds. Third, with the history server returning an empty bar list, "0 bars" should print, and history should count as arrived.

@@ -42,16 +42,18 @@
 CodeInfo IF = API.GetCodeInfo2("IF2612", "CFFEX");
 CodeInfo rb = API.GetCodeInfo2("rb2701", "SHFE");
 Step("LoginHQFrontServer", reply => NewHQManager.LoginHQFrontServer((ok, o, msg) => reply(ok + " " + msg), NewHQManager.GetUsername()));
-// Quotes and time-share data arrive later through commObj's overrides; nothing here waits for them
-// except the sleep below.
+// Quotes and time-share data arrive later through commObj's overrides; the wait before Logout
+// below blocks until the first of each kind has printed.
 NewHQManager.RequestSnapShotPlusUpdate(new List<CodeInfo> { IF, rb }, commObj);
 NewHQManager.RequestFenshi(IF, commObj);
 
 Step("LoginHistoryServer", reply => NewHQManager.LoginHistoryServer((ok, o, msg) => reply(ok + " " + msg), NewHQManager.GetUsername(), NewHQManager.Token));
 NewHQManager.GetHistoryData(IF, "20261101", "20261130", commObj);
 
-// Gives the pushed quotes, time-share and history 3 seconds to arrive and print before Logout.
-Thread.Sleep(3000);
+// Waits up to 10 seconds in all for the first quote, time-share and history packet, then names
+// whatever has not arrived before Logout.
+List<string> missing = WaitForPushes(commObj, 10000);
+Console.WriteLine("pushes: " + (missing.Count == 0 ? "all arrived" : "missing " + string.Join(", ", missing)));
 NewHQManager.Logout();
 Console.WriteLine("Logout: done");
 return 0;
@@ -68,26 +70,64 @@
     return answer;
 }
 
+// Waits for each kind of pushed data in turn, sharing one deadline, and returns the names of the
+// kinds that did not arrive in time.
+static List<string> WaitForPushes(PrintingCommObj commObj, int timeoutMs)
+{
+    DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+    List<string> missing = new List<string>();
+    foreach ((string name, ManualResetEventSlim arrived) in new[]
+    {
+        ("quote", commObj.QuoteArrived),
+        ("time-share", commObj.FenshiArrived),
+        ("history", commObj.HistoryArrived),
+    })
+    {
+        int left = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+        if (!arrived.Wait(left))
+        {
+            missing.Add(name);
+        }
+    }
+    return missing;
+}
+
 /// <summary>
 /// Prints what the library hands it.
 /// </summary>
 class PrintingCommObj : CommObj
 {
+    // Set once the first packet of each kind has printed, so the caller can wait for them.
+    public ManualResetEventSlim QuoteArrived { get; } = new ManualResetEventSlim();
+    public ManualResetEventSlim FenshiArrived { get; } = new ManualResetEventSlim();
+    public ManualResetEventSlim HistoryArrived { get; } = new ManualResetEventSlim();
+
     public override void OnReceiveSnapShotOrUpdateCallBack(RealData d)
     {
         Console.WriteLine("quote: " + d.codeInfo + " " + d.Time.ToString("HH:mm:ss") + " latest " + d.NewPrice + " open " + d.Open
             + " high " + d.MaxPrice + " low " + d.MinPrice + " volume " + d.Total);
+        QuoteArrived.Set();
     }
 
     public override void OnReceiveFenshiDataCallBack(FenShiDataPacket p)
     {
         // All points go on one line, each as "HH:mm close xvolume".
         Console.WriteLine("time-share: " + p.codeInfo + " " + string.Join(", ", p.fenshiDataList.Select(k => k.Time.ToString("HH:mm") + " " + k.Close + " x" + k.Total)));
+        FenshiArrived.Set();
     }
 
     public override void OnReceiveKLineDataCallBack(KLineDataPacket p)
     {
-        Console.WriteLine("history: " + p.CodeInfo + " " + p.klineDataList.Count + " bars, first " + p.klineDataList[0].Time.ToString("yyyy-MM-dd")
-            + " close " + p.klineDataList[0].Close + ", last " + p.klineDataList.Last().Time.ToString("yyyy-MM-dd") + " close " + p.klineDataList.Last().Close);
+        // An empty packet has no first or last bar to show, so only its count is printed.
+        if (p.klineDataList.Count == 0)
+        {
+            Console.WriteLine("history: " + p.CodeInfo + " 0 bars");
+        }
+        else
+        {
+            Console.WriteLine("history: " + p.CodeInfo + " " + p.klineDataList.Count + " bars, first " + p.klineDataList[0].Time.ToString("yyyy-MM-dd")
+                + " close " + p.klineDataList[0].Close + ", last " + p.klineDataList.Last().Time.ToString("yyyy-MM-dd") + " close " + p.klineDataList.Last().Close);
+        }
+        HistoryArrived.Set();
     }
 }
